The daily report block for this chiller is not reliable at its edges. In the Excel sheet, column widths and dotted lines land one column too far right, so the block misses its own first column and marks the neighbour's. If the log holds fewer records than the report has rows, the Excel block fails and its columns are used again. The printed page fails too, and it loses its empty grid when the temperature entry is null. The block should style only its own two columns, and both reports should always show every row, left empty where there is no record.

The Excel layout tracks its position with one running variable, ypos, which is reset to datum, incremented, and sometimes reassigned inside an argument list. The block is two columns wide: setting at datum and measure at datum + 1. The label texts go to the right cells, but several styling statements around them do not, and the moving variable makes that hard to spot.

The widths are the clearest case. After the setting label is written at column ypos, the code sets ws.Column(ypos + 1).Width, and after ypos advances for the measure label it again uses ypos + 1. Take a block whose datum is 3. The labels land in columns 3 and 4, but 6.63 is applied to columns 4 and 5. Column 3 is never sized by its own block, and column 5 belongs to whatever comes next, or to nothing if this is the last controller.

The vertical dotted line has the same fault. The address uses ypos = ypos + 1 twice, so for datum 3 the range covers columns 4 to 5 from the label row down to the last record row, with dotted left and right borders on both. Column 4 then gets a thin right edge over its dotted one, which leaves a stray dotted pair on column 5. When another block follows, its own outline probably hides part of this. After the last block, nothing does.

The second group of problems concerns what the log contains. The Excel writer indexes DAILY_REPORT_TOTAL_RECORD_COUNT entries whatever the array length is. Suppose the array holds ten records and the report has more rows than that. Ten rows are filled, the eleventh access throws, ExcelPrintData catches it and returns false, and datum stays at 3. If the caller carries on with the next controller, it starts at column 3 again, over a half-written block.

The printed report handles the same situations differently. With no entry for 0x00D5 it draws the page's empty boxes. With an entry that is null it draws none, because the null test has no else branch. With a null dictionary it throws on ContainsKey, although the Excel writer tolerates exactly that. With a short array it throws part way down the page. So four ways of having no data give three different outcomes on paper.

I want one rule for both outputs: a record exists if the log has it and bSet is true, and every other row is empty. That calls for two small private helpers. One turns the log into an array of water-temperature records, returning an empty array for a null dictionary, an absent key or a null entry. The other answers whether a given index holds a set record, checking the length before touching the element. The loops then no longer need nested key, null and flag checks.

The smaller alternative is to patch each spot: correct the two width statements, shrink the dotted range, add an else for the null array, and clamp the loop bound. Clamping the bound suits the Excel sheet, where the layout has already drawn the cells, but on paper it would drop the remaining boxes and break the grid. Since the printer must visit every row anyway, a per-index question fits both outputs better than a shorter loop.

For the layout, I replace the running variable with settingColumn and measureColumn, and give the item row, the label row and the first record row their own constants derived from ExcelReportPos_X. That yields rows 5, 6 and 7, the same rows the present offsets produce. The last record row is computed as a local, because I have not confirmed that DAILY_REPORT_TOTAL_RECORD_COUNT is a compile-time constant, and a local works either way.

The border order matters, because later styles overwrite earlier ones on the same cells. I keep the sequence: outline, item-row lines, line under the labels, dotted divider, thin right edge, and finally dotted separators. The divider becomes only the left border of the measure column. Its present right border on that column is overwritten by the thin edge anyway, so the inside of the block looks the same.

The separator loop currently runs i up to DAILY_REPORT_TOTAL_RECORD_COUNT - 1, exclusive, starting at row 7, so it stops one row above the last record. Looping row from ExcelFirstRecordRow while it is below lastRecordRow covers exactly the same rows. With a count of 5, for instance, both forms mark rows 7 to 10 and leave row 11 to the outline.

With datum 3 and ten records, the new lines size columns 3 and 4, put the dotted divider on the left of column 4, and leave column 5 alone. The Excel writer fills rows 7 to 16 and skips the rest, so nothing is thrown, datum becomes 5 and the method returns true. On paper the same log shows ten filled rows on the first page, if the page holds that many, and boxes for the remainder.

Paging needs care. The choice between the normal and the final page count is made on PageNo before it is decremented, so I leave that code as it is and derive the first record afterwards. Pages 0 and 1 both start at record 0 and page 3 at twice the per-page count, as now. A page that lies wholly beyond a short array simply becomes all boxes.

The visible differences for a caller are deliberate. ExcelPrintData returns true and advances datum where a short array used to make it return false, while other exceptions still lead to false through the same catch. PrintLogData no longer throws for a null dictionary or a short array. The program's loader registers the shared instance of this handler under a controller code, and that keeps working because Instance and every public signature stay unchanged. The comment naming a short array as a cause of failure becomes untrue, so I correct it.

A test for the sheet should use datum 3 and check that columns 3 and 4 have width 6.63 and that column 5 keeps its default width and has no borders. A second should pass an array shorter than the report and expect true, datum 5, filled leading rows and empty trailing ones. For printing, I would render the same page with a null dictionary, a missing key, a null array and an empty array, and require identical images, then check that a full log prints setting and average as before.

@@ -5,7 +5,8 @@
  * detail views, and writes change messages and run commands. The trend path needs TrendDataLogging
  * to run for each sample before SummaryTrendData, which reads the accumulated max/min/sum/count
  * and then clears them. Report writers take a Dictionary keyed by register address, and only
- * 0x00D5 (water temperature) is read from it.
+ * 0x00D5 (water temperature) is read from it. Both reports always show every row of the block, and
+ * rows for which the log has no set record stay empty.
  */
 using System;
 using System.Drawing.Printing;
@@ -53,9 +54,29 @@
         private const int ExcelReportPos_X = 4;
 
         /// <summary>
+        /// Sheet rows below the controller name: the item name, the setting/measure labels, and the
+        /// first of the record rows.
+        /// </summary>
+        private const int ExcelItemRow = ExcelReportPos_X + 1;
+        private const int ExcelLabelRow = ExcelReportPos_X + 2;
+        private const int ExcelFirstRecordRow = ExcelReportPos_X + 3;
+
+        /// <summary>
+        /// Number of sheet columns one controller's block owns (setting and measure), and the width
+        /// given to each of them.
+        /// </summary>
+        private const int ExcelBlockColumns = 2;
+        private const double ExcelColumnWidth = 6.63;
+
+        /// <summary>
         /// Print width of one value column; two of them make GetPrintPageWidth's 100.
         /// </summary>
         private const int UnitWidth = NORMAL_CELL_WIDTH;
+
+        /// <summary>
+        /// Print height of one record row.
+        /// </summary>
+        private const int PrintRecordHeight = 20;
 
         /// <summary>
         /// Double-checked locking: the outer test avoids the lock once the instance exists, and the
@@ -185,8 +206,8 @@
 
         /// <summary>
         /// Writes this controller's block starting at column datum, then moves datum two columns
-        /// right for the next controller. Any exception, such as a record array shorter than
-        /// DAILY_REPORT_TOTAL_RECORD_COUNT, returns false and leaves datum unchanged.
+        /// right for the next controller. A log that is missing or shorter than the report only
+        /// leaves rows empty. Any exception returns false and leaves datum unchanged.
         /// </summary>
         public bool ExcelPrintData(ExcelWorksheet ws, ref int datum, Controller controller, Dictionary<ushort, LogValue[]> log)
         {
@@ -196,15 +217,37 @@
                 ExcelBaseLayoutForChiller1Cycle24Daily(ws, datum, controller.Name);
                 ExcelPrintDataForChiller1Cycle24Daily(ws, datum, log);
 
-                // The block is exactly two columns wide (setting and measure), so the next block
-                // starts at datum + 2.
-                datum += 2;
+                // The layout touches only the columns of this block, so the next block starts
+                // right after them.
+                datum += ExcelBlockColumns;
             }
             catch
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Water-temperature records of a daily log. A null log, a log without 0x00D5 and a null
+        /// entry all give an empty array, so the report writers treat them alike.
+        /// </summary>
+        private static LogValue[] GetWaterTemperRecords(Dictionary<ushort, LogValue[]> logValues)
+        {
+            LogValue[] values = null;
+
+            if (logValues != null) logValues.TryGetValue(0x00D5, out values);
+
+            return values ?? new LogValue[0];
+        }
+
+        /// <summary>
+        /// True when the log holds a record at index and that record was set. An index past the end
+        /// of a short log counts as not set.
+        /// </summary>
+        private static bool IsRecordSet(LogValue[] records, int index)
+        {
+            return index < records.Length && records[index].bSet == true;
         }
 
         public ExcelTrendGroup ExcelExportTemplate(Controller controller)
@@ -224,115 +267,90 @@
             // row and datum is a column throughout this method.
             if (ws == null) return;
 
-            int ypos = datum;
+            // The block owns exactly these two columns; nothing outside them may be styled here.
+            int settingColumn = datum;
+            int measureColumn = datum + 1;
+            int lastRecordRow = ExcelFirstRecordRow + DAILY_REPORT_TOTAL_RECORD_COUNT - 1;
 
             string address = string.Empty;
 
-            // Row 4, columns datum to datum+1, merged to hold the controller name across both
-            // value columns.
-            address = ExcelCellBase.GetAddress(ExcelReportPos_X, datum, ExcelReportPos_X, ypos + 1);
+            // Row 4, both columns, merged to hold the controller name.
+            address = ExcelCellBase.GetAddress(ExcelReportPos_X, settingColumn, ExcelReportPos_X, measureColumn);
             ws.Cells[address].Merge = true;
             SetExcelText(ws, address, 10, "", true, ref excelFontColor, ref excelCellColor, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, controllerName);
 
-            ypos = datum;
-            ypos++;
             // Row 5, both columns, merged for the item name.
-            address = ExcelCellBase.GetAddress(ExcelReportPos_X + 1, datum, ExcelReportPos_X + 1, ypos);
+            address = ExcelCellBase.GetAddress(ExcelItemRow, settingColumn, ExcelItemRow, measureColumn);
             ws.Cells[address].Merge = true;
             SetExcelText(ws, address, 10, "", false, ref excelFontColor, ref excelCellColor3, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, Res2Str("temper"));
 
-            ypos = datum;
-            // Row 6 holds the column labels: setting at column datum, measure at column datum+1.
-            address = ExcelCellBase.GetAddress(ExcelReportPos_X + 2, ypos);
+            // Row 6 holds the column labels, and each label sizes the column it stands in.
+            address = ExcelCellBase.GetAddress(ExcelLabelRow, settingColumn);
             SetExcelText(ws, address, 9, "", false, ref excelFontColor, ref excelCellColor5, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, Res2Str("setting"));
-            ws.Column(ypos + 1).Width = 6.63;
-
-            address = ExcelCellBase.GetAddress(ExcelReportPos_X + 2, ypos = ypos + 1);
+            ws.Column(settingColumn).Width = ExcelColumnWidth;
+
+            address = ExcelCellBase.GetAddress(ExcelLabelRow, measureColumn);
             SetExcelText(ws, address, 9, "", false, ref excelFontColor, ref excelCellColor6, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, Res2Str("measure"));
-            ws.Column(ypos + 1).Width = 6.63;
-
-            ypos = datum + 1;
-            // Thin outline from row 4 down to row 6 + DAILY_REPORT_TOTAL_RECORD_COUNT, which is
-            // the last record row, across both columns.
-            SetBorderAround(ws, ExcelCellBase.GetAddress(ExcelReportPos_X, datum), ExcelCellBase.GetAddress(ExcelReportPos_X, ypos), ExcelCellBase.GetAddress(ExcelReportPos_X + 2 + DAILY_REPORT_TOTAL_RECORD_COUNT, datum), ExcelCellBase.GetAddress(ExcelReportPos_X + 2 + DAILY_REPORT_TOTAL_RECORD_COUNT, ypos), ExcelBorderStyle.Thin);
-
-            ypos = datum + 1;
-            address = ExcelCellBase.GetAddress(ExcelReportPos_X + 1, datum, ExcelReportPos_X + 1, ypos);
+            ws.Column(measureColumn).Width = ExcelColumnWidth;
+
+            // The borders below overwrite one another where they meet, so their order matters.
+            // Thin outline from the name row down to the last record row, across both columns.
+            SetBorderAround(ws, ExcelCellBase.GetAddress(ExcelReportPos_X, settingColumn), ExcelCellBase.GetAddress(ExcelReportPos_X, measureColumn), ExcelCellBase.GetAddress(lastRecordRow, settingColumn), ExcelCellBase.GetAddress(lastRecordRow, measureColumn), ExcelBorderStyle.Thin);
+
+            // Thin lines above and below the item name.
+            address = ExcelCellBase.GetAddress(ExcelItemRow, settingColumn, ExcelItemRow, measureColumn);
             ws.Cells[address].Style.Border.Top.Style = ExcelBorderStyle.Thin;
             ws.Cells[address].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
 
-            ypos = datum;
-            ypos++;
-            address = ExcelCellBase.GetAddress(ExcelReportPos_X + 2, datum, ExcelReportPos_X + 2, ypos);
             // Bottom border under the label row separates the labels from the record rows.
+            address = ExcelCellBase.GetAddress(ExcelLabelRow, settingColumn, ExcelLabelRow, measureColumn);
             ws.Cells[address].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
 
-            ypos = datum;
-            // Arguments are evaluated left to right, so the first assignment makes the start
-            // column datum+1 and the second makes the end column datum+2.
-            address = ExcelCellBase.GetAddress(ExcelReportPos_X + 2, ypos = ypos + 1, ExcelReportPos_X + 2 + DAILY_REPORT_TOTAL_RECORD_COUNT, ypos = ypos + 1);
+            // The dotted divider between setting and measure is the left edge of the measure
+            // column, so the column to the right of the block is not touched.
+            address = ExcelCellBase.GetAddress(ExcelLabelRow, measureColumn, lastRecordRow, measureColumn);
             ws.Cells[address].Style.Border.Left.Style = ExcelBorderStyle.Dotted;
-            ws.Cells[address].Style.Border.Right.Style = ExcelBorderStyle.Dotted;
-
-            // Status List line
-            ypos = datum;
-            ypos++;
-            // Thin right edge on column datum+1 from row 5 down to the last record row.
-            address = ExcelCellBase.GetAddress(ExcelReportPos_X + 1, ypos, ExcelReportPos_X + 2 + DAILY_REPORT_TOTAL_RECORD_COUNT, ypos);
+
+            // Thin right edge on the measure column from row 5 down to the last record row.
+            address = ExcelCellBase.GetAddress(ExcelItemRow, measureColumn, lastRecordRow, measureColumn);
             ws.Cells[address].Style.Border.Right.Style = ExcelBorderStyle.Thin;
 
-            ypos = datum + 1;
             // Dotted separators go under every record row except the last, whose bottom edge is
             // already drawn by the outline.
-            for (int i = 0; i < DAILY_REPORT_TOTAL_RECORD_COUNT - 1; i++)
-            {
-                address = ExcelCellBase.GetAddress(i + (ExcelReportPos_X + 3), datum, i + (ExcelReportPos_X + 3), ypos);
+            for (int row = ExcelFirstRecordRow; row < lastRecordRow; row++)
+            {
+                address = ExcelCellBase.GetAddress(row, settingColumn, row, measureColumn);
                 ws.Cells[address].Style.Border.Bottom.Style = ExcelBorderStyle.Dotted;
             }
         }
         /// <summary>
         /// Fills the record rows of the block laid out above. Record i goes to row 7+i, with the
         /// setting (guide) in column datum and the average in column datum+1. Records whose bSet is
-        /// false stay empty.
+        /// false, and records the log does not hold, stay empty.
         /// </summary>
         private void ExcelPrintDataForChiller1Cycle24Daily(ExcelWorksheet ws, int datum, Dictionary<ushort, LogValue[]> logValues)
         {
             if (ws == null) return;
-            // A missing log leaves the layout in place with empty cells instead of failing.
-            if (logValues == null) return;
-
-            int ypos = datum;
+
+            int settingColumn = datum;
+            int measureColumn = datum + 1;
 
             string address = string.Empty;
 
-            ypos = datum;
-            ypos++;
-
-            // Temperature
-            if (logValues.ContainsKey(0x00D5)) // Water Temperature
-            {
-                LogValue[] values = null;
-
-                if (logValues.TryGetValue(0x00D5, out values))
-                {
-                    if (values != null)
-                    {
-                        // The loop indexes DAILY_REPORT_TOTAL_RECORD_COUNT entries, so a shorter
-                        // array throws. ExcelPrintData catches that and returns false.
-                        for (int i = 0; i < DAILY_REPORT_TOTAL_RECORD_COUNT; i++)
-                        {
-                            if (values[i].bSet == true)
-                            {
-                                // 설정값
-                                address = ExcelCellBase.GetAddress(i + (ExcelReportPos_X + 3), datum);
-                                SetExcelText(ws, address, 8, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, values[i].guide);
-                                // 평균 
-                                address = ExcelCellBase.GetAddress(i + (ExcelReportPos_X + 3), ypos);
-                                SetExcelText(ws, address, 8, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, values[i].avg);
-                            }
-                        }
-                    }
-                }
+            // A missing or short log leaves the layout in place with empty cells instead of
+            // failing.
+            LogValue[] records = GetWaterTemperRecords(logValues);
+
+            for (int i = 0; i < DAILY_REPORT_TOTAL_RECORD_COUNT; i++)
+            {
+                if (!IsRecordSet(records, i)) continue;
+
+                // 설정값
+                address = ExcelCellBase.GetAddress(ExcelFirstRecordRow + i, settingColumn);
+                SetExcelText(ws, address, 8, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, records[i].guide);
+                // 평균
+                address = ExcelCellBase.GetAddress(ExcelFirstRecordRow + i, measureColumn);
+                SetExcelText(ws, address, 8, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, records[i].avg);
             }
         }
         /// <summary>
@@ -472,6 +490,8 @@
             if (PageNo != 0)    // 0 이 아니면 페이지수만큼 밀어준다.
                 PageNo--;
 
+            int firstRecord = PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE;
+
             DrawTextWithRect(controller.Name, g, mControllerNameFont, leftOffset, yPos, width, 30, mSFAlignmentCenter);
             yPos += 30;
 
@@ -483,43 +503,32 @@
 
             yPos += 20;
 
-            if (logValues.ContainsKey(0x00D5)) // Water Temperature 
-            {
-                LogValue[] values = null;
-
-                if (logValues.TryGetValue(0x00D5, out values))
-                {
-                    if (values != null)
-                    {
-                        for (int i = 0; i < nMaxRecordCount; i++)
-                        {
-                            // Unset records still get empty boxes, so the grid keeps the same
-                            // height whatever data is present.
-                            if (values[i + (PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE)].bSet == false)
-                            {
-                                g.DrawRectangle(Pens.Black, leftOffset, yPos, UnitWidth, 20);
-                                g.DrawRectangle(Pens.Black, leftOffset + UnitWidth, yPos, UnitWidth, 20);
-                            }
-                            else
-                            {
-                                DrawTextWithRect(values[i + (PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE)].guide.ToString(), g, mTimeFont, leftOffset, yPos, UnitWidth, 20, mSFAlignmentCenter);
-                                DrawTextWithRect(values[i + (PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE)].avg.ToString(), g, mTimeFont, leftOffset + UnitWidth, yPos, UnitWidth, 20, mSFAlignmentCenter);
-                            }
-                            yPos += 20;
-                        }
-                    }
-                }
+            // Every row of the page is drawn whatever the log holds, so this column lines up with
+            // the others on the page.
+            LogValue[] records = GetWaterTemperRecords(logValues);
+
+            for (int i = 0; i < nMaxRecordCount; i++)
+            {
+                PrintRecordRow(g, records, firstRecord + i, leftOffset, yPos);
+                yPos += PrintRecordHeight;
+            }
+        }
+
+        /// <summary>
+        /// Draws one record row of the printed report: the setting (guide) and the average, or two
+        /// empty boxes of the same size when the log has no set record at index.
+        /// </summary>
+        private void PrintRecordRow(System.Drawing.Graphics g, LogValue[] records, int index, int leftOffset, int yPos)
+        {
+            if (IsRecordSet(records, index))
+            {
+                DrawTextWithRect(records[index].guide.ToString(), g, mTimeFont, leftOffset, yPos, UnitWidth, PrintRecordHeight, mSFAlignmentCenter);
+                DrawTextWithRect(records[index].avg.ToString(), g, mTimeFont, leftOffset + UnitWidth, yPos, UnitWidth, PrintRecordHeight, mSFAlignmentCenter);
             }
             else
             {
-                // Without temperature data the same number of empty rows is drawn, so this column
-                // lines up with the others on the page.
-                for (int i = 0; i < nMaxRecordCount; i++)
-                {
-                    g.DrawRectangle(Pens.Black, leftOffset, yPos, UnitWidth, 20);
-                    g.DrawRectangle(Pens.Black, leftOffset + UnitWidth, yPos, UnitWidth, 20);
-                    yPos += 20;
-                }
+                g.DrawRectangle(Pens.Black, leftOffset, yPos, UnitWidth, PrintRecordHeight);
+                g.DrawRectangle(Pens.Black, leftOffset + UnitWidth, yPos, UnitWidth, PrintRecordHeight);
             }
         }
         /// <summary>
